When a Layesta level's background image cannot be read, the entry still counts its cover as loaded, so it shows no image at all instead of the song's preview image. Such an entry should keep showing the preview image. It should also not re-read the broken file every time the list rests on it.

LoadCover reads the background through LytLayestaReader and copies sprite.Reference into cover. It then sets isCoverAvaliable to true no matter what came back. The Cover property returns cover whenever isCoverAvaliable is set and only falls back to Song.PreviewImage otherwise. So a level whose background fails to load gives a Cover of null rather than its preview image. That contradicts the property's own comment, which says it falls back until a full cover has loaded. Take a Layesta level with a corrupt background: today cover is null, isCoverAvaliable is true and Cover is null. With the fix, isCoverAvaliable is false and Cover is Song.PreviewImage. For a built-in song with a valid Background, both versions give the background and isCoverAvaliable is true. The song-list test checks only that isCoverAvaliable is true.

The smallest fix is to set isCoverAvaliable to cover != null. On its own, that makes EnsureLoadCover start a new LoadCover every time the list comes to rest on the entry, because neither isCoverAvaliable nor isLoading blocks it any more. That means reading a file we already know is broken, over and over. I would rather remember the failure in a separate private flag, isCoverFailed, and have EnsureLoadCover return early when it is set. I could try to overload isLoading for this, but ReleaseCover tests isLoading to decide whether to call StopCoroutine. Leaving it set after a failure would make ReleaseCover stop a finished coroutine.

The failure flag has to be cleared when the view is reused for a different song. Initialize is where that happens, right after ReleaseCover. ReleaseCover itself should not clear it: it runs when the list rests elsewhere, and clearing it there would bring the retry back the next time the list returns. A failed load leaves cover null and isCoverAvaliable false, so ReleaseCover already returns early and destroys nothing. A built-in song with a null Background is handled the same way, because the check does not depend on the load method.

A test should load a level whose background yields no sprite. It should check that Cover equals the preview image and isCoverAvaliable is false. It should also check that a second EnsureLoadCover does not start another load until Initialize is called again.

@@ -24,6 +24,7 @@
     private int currentDifficulty;
     private bool isLoading;
     private bool isCoverAvaliable;
+    private bool isCoverFailed;
     private Sprite cover;
     private Coroutine loadCoverCoroutine;
 
@@ -72,6 +73,7 @@
         // The view is being reused for another song, so the previous song's cover is released
         // first while Song still refers to it.
         ReleaseCover();
+        isCoverFailed = false;
         clip = null;
         currentDifficulty = 0;
         Song = song;
@@ -89,6 +91,11 @@
             return;
         }
         if (isLoading)
+        {
+            return;
+        }
+        // A cover that failed to load is not read again until the view is initialized anew.
+        if (isCoverFailed)
         {
             return;
         }
@@ -167,7 +174,10 @@
                 break;
         }
         isLoading = false;
-        isCoverAvaliable = true;
+        // A background that could not be read yields no sprite. The view then keeps showing the
+        // preview image and does not read the file again until it is initialized for a song.
+        isCoverAvaliable = cover != null;
+        isCoverFailed = !isCoverAvaliable;
     }
 
     /// <summary>
